The document lines loaded for the goods grid come back only as raw rows, with service lines mixed in among the goods. Anyone preparing a Carta Porte still has to work out how many goods lines there are, what they weigh and what they are worth, and can easily count a service by mistake. We want those totals available from the lines already loaded, leaving services out and showing how many goods lines have no usable weight. The rows themselves must stay as they are.

`ObtenerDocumentoAsync` runs the `PartidasDocumento` query, maps each row to a `CpDocumentoPartida` and returns the list. That is all it does with them. Each row says through `EsServicio` whether it is a service, and carries its quantity, unit weight and amount, but nothing here turns those into figures for the document as a whole. Whoever needs them has to write the loop, remember to skip the services, and remember that weight is stored per unit and not per line.

The skipping matters most. A freight or handling charge is a legitimate line of the document, but it is not something carried on the truck, so a plain sum over the list gives a wrong count and a wrong value. The second trap is quieter: a goods line without a unit weight adds zero, and the resulting total looks perfectly normal. The rule therefore belongs next to the row type, in one place, and it should report that gap instead of hiding it.

I considered a second query that does the sums in SQL. The header comment says the header and line SQL is not in the source and that `doc/{documentId}` does not run here, so a new query would be hard to back up and impossible to exercise locally. It would also read the same lines twice. A plain function over the list, `TotalizarMercancias`, needs no connection and works on what the caller already holds. I also prefer it to filtering services inside `ObtenerDocumentoAsync`, because that would change which rows existing callers receive.

The weight of one line goes on the row as `CalcularPeso()`, quantity times unit weight. I make it a method and not a property on purpose: the rows are probably serialized for the grid, and a computed public property would turn up as an extra field in that response. The totals get their own small class, `CpDocumentoTotales`, with the number of goods, the number of services, the weight, the value, and the goods lines without weight.

Take three lines: goods with quantity 10, unit weight 2.5 and amount 1000; a service with quantity 1, no weight and amount 300; goods with quantity 4, unit weight 0 and amount 200. At present the caller gets those three rows and nothing more, and summing every amount gives 1500. With the new function the result is 2 goods, 1 service, weight 25, value 1200, and 1 goods line without weight. The last figure tells the user that 25 is not yet the full load.

An empty list gives zeros throughout, and so does a list of services only, apart from the service count. The check for missing weight looks at the line's computed weight, so a quantity of zero is flagged as well as a unit weight of zero. A negative result is flagged too, though it still enters the sum; I would sooner show odd data than silently correct it. I do no rounding, since the decimals required depend on where the figure is used. Value is in the document's own currency, which the header carries in `Moneda`, so no conversion is involved.

The tests can build lists by hand. They should pin down the mixed example above, the empty list, a services-only list, and a goods line with zero quantity but a positive unit weight. It is also worth checking that the list passed in still holds the same rows in the same order afterwards. The only existing text that needs to follow is the header comment, which describes what this piece covers and should mention the totals.

@@ -1,7 +1,8 @@
 /*
  * Piece of CartaPorteDatos written from its callers (CartaPorteController.Timbrar): the SAT check of the
  * goods of a stamping request, the document list's derived fields and the document header and
- * lines read for the goods grid. The header and line SQL is not in the source (CartaPorteSql
+ * lines read for the goods grid, plus the goods totals worked out in memory from those lines.
+ * The header and line SQL is not in the source (CartaPorteSql
  * answers ""), so doc/{documentId} does not run here.
  */
 using System.Text.Json;
@@ -31,6 +32,27 @@
 
     public static async Task<List<CpDocumentoPartida>> ObtenerDocumentoAsync(this SqlConnection db, long documentId)
         => (await db.QueryAsync<CpDocumentoPartida>(CartaPorteSql.PartidasDocumento, new { documentId })).ToList();
+
+    /// <summary>Totales de las mercancías del documento; las partidas de servicio solo se cuentan aparte.</summary>
+    public static CpDocumentoTotales TotalizarMercancias(List<CpDocumentoPartida> partidas)
+    {
+        var totales = new CpDocumentoTotales();
+        foreach (var partida in partidas)
+        {
+            if (partida.EsServicio)
+            {
+                totales.Servicios++;
+                continue;
+            }
+
+            var peso = partida.CalcularPeso();
+            totales.Mercancias++;
+            totales.Peso += peso;
+            totales.Valor += partida.Total;
+            if (peso <= 0) totales.MercanciasSinPeso++;
+        }
+        return totales;
+    }
 }
 
 public sealed class CpDocumentoEncabezado
@@ -41,6 +63,18 @@
     public string? Modulo { get; set; }
     public string? Cliente { get; set; }
     public string? Moneda { get; set; }
+}
+
+/// <summary>Totales de las mercancías de un documento, sin sus servicios.</summary>
+public sealed class CpDocumentoTotales
+{
+    public int Mercancias { get; set; }
+    public int Servicios { get; set; }
+    public decimal Peso { get; set; }
+    /// <summary>Importe en la moneda del documento.</summary>
+    public decimal Valor { get; set; }
+    /// <summary>Mercancías cuyo peso no es mayor que cero: con alguna, Peso no es confiable.</summary>
+    public int MercanciasSinPeso { get; set; }
 }
 
 public sealed class CpDocumentoPartida
@@ -56,4 +90,7 @@
     public string? MaterialPeligroso { get; set; }
     public string? CveMaterialPeligroso { get; set; }
     public string? Embalaje { get; set; }
+
+    /// <summary>Peso de la partida completa. Es método para no agregar un campo al serializar.</summary>
+    public decimal CalcularPeso() => Cantidad * PesoUnitario;
 }
